Converting an icon file to an image gives a picture in whatever pixel size the icon happens to hold. Package logos need fixed sizes, some of them wide rather than square, so the result often does not fit its slot. The only resizing helper stretches a picture when the proportions differ. Let a caller ask the icon conversion for a given size, square or not, and get an undistorted, centred picture in it, with white behind it in formats other than png. Let the resizing helper keep proportions on request too. Calls that ask for none of this must behave as they do now.

ConvertIconFileToOtherType takes an icon path and a target path, picks an image format from the target's extension and saves the bitmap straight to that target. The size of the output is therefore the size of whatever image came out of the icon. The signature has no place for a wanted size, so a caller who needs a logo of exact dimensions has to open the written file again and scale it in a second step.

ResizeImage looks like that second step, but it draws the source from 0, 0 over the full width and height. That is fine when source and target have the same proportions. It is wrong for a wide tile: a 256 by 256 picture resized to 310 by 150 fills all 310 columns and comes out visibly squashed. So simply calling the present helper from the conversion would settle the dimensions and spoil the picture.

I want the fit to live in ResizeImage as an opt-in, keepAspectRatio, and not to become the default. Existing callers may well rely on the stretch filling the whole bitmap, and a silent change would leave them with empty margins. The alternative, a second resize method beside the first, would repeat the bitmap creation, the resolution copy and the interpolation setting. With an optional argument the old drawing call stays as the other branch, and calls with three arguments go through it exactly as today.

The arithmetic belongs in a small private function, FitCentered. It takes the smaller of the two scale factors, rounds the scaled sides and halves the leftover space for the offset. For 256 by 256 into 310 by 150 the factors are about 1.21 and 0.586, so the picture is drawn 150 by 150 at x 80, y 0. For a 48 by 32 picture into a 150 square the factor is 3.125, which gives 150 by 100 at x 0, y 25. A very thin source could round to a side of zero, so each side is held to at least one pixel.

On the conversion I add width and height, both defaulting to 0. When width is 0 the bitmap is saved as it is now, so a call with two paths still writes the icon's own size, for example 256 by 256. When only width is given the result is square, because most logos are and repeating the number would be noise. With 310 and 150 the same icon gives a 310 by 150 file with the undistorted picture in the middle. A height without a width asks for nothing, and I accept that rather than invent a meaning for it.

Margins bring in one question that did not exist before: what colour they have. A new bitmap is transparent, which is right for png, but jpeg cannot hold transparency and such areas usually turn black there. So ResizeImage also takes an optional background, and the conversion passes white for every format other than png. This applies only when a size is requested. I leave the unsized path alone, although a transparent icon saved as jpeg has a similar weakness, because changing that would alter files that callers already get.

A small icon is enlarged when the requested size is bigger: a 32 by 32 image asked for at 150 fills the whole square and looks soft. Leaving it tiny in the centre would be sharper, but a logo that nearly vanishes in its tile seems the worse result, and fitting means the same thing in both directions. The sized bitmap is disposed after saving. The new work sits inside the existing try, so a failure while scaling is probably reported the same way as a failed save.

A test should pin down that conversion without a size keeps the icon's dimensions, that 310 by 150 yields exactly those dimensions with transparent left and right margins in png and white ones in jpg, and that a width alone yields a square. For ResizeImage it should check that three arguments still stretch to the edges. Callers that prepare logos can then pass the size they need, and none of them has to change for the code to compile.

@@ -69,20 +69,40 @@
         #endregion Paths
 
         #region Images
-        public static System.Drawing.Bitmap ResizeImage(System.Drawing.Image image, int width, int height)
+        /// <summary>
+        /// Scales the image to width x height. It is stretched to fill that size, unless keepAspectRatio
+        /// asks for the largest centered fit. What the image leaves free is transparent, or has the
+        /// background colour when one is given.
+        /// </summary>
+        public static System.Drawing.Bitmap ResizeImage(System.Drawing.Image image, int width, int height, bool keepAspectRatio = false, System.Drawing.Color? background = null)
         {
             System.Drawing.Bitmap result = new System.Drawing.Bitmap(width, height);
             result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(result))
             {
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.DrawImage(image, 0, 0, width, height);
+                if (background.HasValue) g.Clear(background.Value);
+                if (keepAspectRatio) g.DrawImage(image, FitCentered(image.Width, image.Height, width, height));
+                else g.DrawImage(image, 0, 0, width, height);
             }
             return result;
         }
 
-        /// <summary>Writes the largest image of an .ico file in the format that the target's extension names (png by default).</summary>
-        public static bool ConvertIconFileToOtherType(string iconFile, string targetFile)
+        /// <summary>The largest centered rectangle in width x height that has the proportions of the source.</summary>
+        private static System.Drawing.Rectangle FitCentered(int sourceWidth, int sourceHeight, int width, int height)
+        {
+            double scale = Math.Min((double)width / sourceWidth, (double)height / sourceHeight);
+            int fitWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            int fitHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+            return new System.Drawing.Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
+        }
+
+        /// <summary>
+        /// Writes the largest image of an .ico file in the format that the target's extension names (png by default).
+        /// With a width, the image is fitted undistorted and centered into width x height; without a height
+        /// the result is square. Without a width, the image keeps the size it has in the icon.
+        /// </summary>
+        public static bool ConvertIconFileToOtherType(string iconFile, string targetFile, int width = 0, int height = 0)
         {
             try
             {
@@ -95,7 +115,17 @@
                         "jpg" or "jpeg" => System.Drawing.Imaging.ImageFormat.Jpeg,
                         _ => System.Drawing.Imaging.ImageFormat.Png
                     };
-                    bitmap.Save(targetFile, format);
+                    if (width > 0)
+                    {
+                        // Only png keeps transparency dependably; the other formats get white margins.
+                        bool isPng = format.Equals(System.Drawing.Imaging.ImageFormat.Png);
+                        System.Drawing.Color? background = isPng ? (System.Drawing.Color?)null : System.Drawing.Color.White;
+                        using (System.Drawing.Bitmap resized = ResizeImage(bitmap, width, height > 0 ? height : width, true, background))
+                        {
+                            resized.Save(targetFile, format);
+                        }
+                    }
+                    else bitmap.Save(targetFile, format);
                 }
                 return true;
             }
